When the list of events contains findings that are not ExtendedDailyDrivingOver9Hours, they can use up one or both of the two drives that are let off before grading starts. An extended drive that should be let off is then graded as excess. The grade also depends on where the other entry happens to fall in the sorted order. Only extended daily drives should use up that allowance, so that the severity reflects the third and later such drives. The reported count must still cover every event, and lists made up only of extended drives must keep their present grade.

The constructor sorts a copy of the events by 뎳() and starts its loop at index 2, so it lets off whatever sits in the first two positions. Only after that does it check whether an entry is an ExtendedDailyDrivingOver9Hours. The null check on the cast shows that the list is allowed to hold other kinds, yet the skip is purely positional and never looks at what it is skipping. That is the cause: the allowance is applied to entries, while the longest driving is taken from extended drives only.

A mixed list shows the effect. Take, in sorted order, a finding of another kind, then extended drives of 700 and 610. Today the first two positions are the other finding and the 700 drive, so the loop sees 610 and longestDriving becomes 610, which the existing comment ties to ek.돛. Yet the list holds only two extended drives, exactly the number that is meant to be let off. If the other finding sorts last instead, the two drives are skipped, the loop meets only the other finding, longestDriving stays at zero and the grade is ek.돎. The same three events get two different grades because of the position of an entry that contributes no duration.

I will make the allowance count extended drives rather than positions. The loop goes over the whole sorted copy, passes over anything that is not an ExtendedDailyDrivingOver9Hours, lets off the first two that are, and takes the maximum over the rest. For the mixed list above, both orders now leave longestDriving at zero and give ek.돎. With a fourth event, an extended drive of 610 sorted after drives of 620 and 700 and any number of other findings, the result is 610 wherever the other findings fall.

For a list with only extended drives nothing changes. With 620, 700 and 610 the old loop starts at the third entry and keeps 610; the new one lets off 620 and 700 by counting them and also keeps 610. Any drive that comes after two other extended drives is necessarily at index 2 or later, so the new loop never considers a drive the old one ignored. The longest driving can therefore stay the same or fall, never rise, and callers will notice a difference only as a milder grade on some mixed lists.

I considered removing the other kinds from the list before sorting and keeping the index-based loop. It would give the same allowance, but List.Sort is not stable, and leaving the sort as it is on the full copy means that lists of extended drives with equal 뎳() values are ordered just as they are now. Counting inside the loop is also the smaller step, and it keeps the type test and the allowance next to each other.

I leave the count alone. It is set from events.Count and goes into the message as a number, and the comment there already says that entries of other kinds are included. Filtering it too would change a text the user reads, and whether the finding should be raised for a given list is probably the decision of whoever builds it. That does mean a mixed list can report three events and carry the lowest grade, so I want the comment at the count to say plainly that only the grading leaves the other kinds out.

Two other descriptions stop being accurate. The header says the maximum is taken from the third entry on, and the summary on longestDriving speaks of two or fewer events and of a matching entry past the second. Both have to speak of extended drives instead. Lists that are empty or hold only other kinds still leave the field at zero.

Tests should pin down the mixed list in both orders, expecting the same grade, and the pure list of 620, 700 and 610, expecting ek.돛. A further case with two other findings ahead of three extended drives should show that only the third drive is graded, and that 돢() still returns 5. It still has to be checked which other kinds actually reach this constructor; if one of them also stands for an extended day, it would need to count toward the allowance as well.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of earlier findings into one finding and grades it by the longest driving duration
  * among the later ones. The constructor stores the count, copies the events into ckx and adds the
- * count as a message parameter. It then sorts a copy by 뎳() and takes the maximum duration of
- * ExtendedDailyDrivingOver9Hours entries from the third entry on.
+ * count as a message parameter. It then sorts a copy by 뎳(), passes over the first two
+ * ExtendedDailyDrivingOver9Hours entries and takes the maximum duration of the later ones. Entries
+ * of other kinds are left out of that grading and do not use up either of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
             this.덷(start);
             this.돎(end);
-            // Every event counts here, including the two skipped below and entries of other kinds.
+            // Every event counts here, including the two drives let off below and entries of other
+            // kinds, which only the grading leaves out.
             this.덷(events.Count);
             this.ckx.AddRange(events);
             this.뎔().Add(bbLocParam.Number(this.돢()));
@@ -35,21 +37,30 @@
             // The sort runs on a copy, so ckx keeps the order in which the events were given.
             sorted.Sort((first, second) => first.뎳().CompareTo(second.뎳()));
 
-            // ignore first two
-            for (int i = 2; i < sorted.Count; i++)
+            // ignore first two extended drives, wherever they stand among the other entries
+            int allowedLeft = 2;
+            foreach (global::돛.Finding finding in sorted)
             {
-                // Only ExtendedDailyDrivingOver9Hours events count toward the longest driving.
-                var driving = sorted[i] as ExtendedDailyDrivingOver9Hours;
+                // Only ExtendedDailyDrivingOver9Hours events use up the allowance and count toward
+                // the longest driving.
+                var driving = finding as ExtendedDailyDrivingOver9Hours;
+                if (driving == null)
+                    continue;
+
+                if (allowedLeft > 0)
+                {
+                    allowedLeft--;
+                    continue;
+                }
 
                 // For example, sorted durations of 620, 700 and 610 skip the first two and keep
                 // 610, so the grade is ek.돛.
-                if (driving != null)
-                    longestDriving = Math.Max(longestDriving, driving.돢());
+                longestDriving = Math.Max(longestDriving, driving.돢());
             }
         }
         /// <summary>
-        /// This starts at zero. With two or fewer events, or no matching entry past the second, the
-        /// grade is ek.돎.
+        /// This starts at zero. With two or fewer ExtendedDailyDrivingOver9Hours entries it stays
+        /// there and the grade is ek.돎, however many entries of other kinds the events hold.
         /// </summary>
         private double longestDriving;
 
